The sensitivity control that the settings helper builds for the lobby and the match menu is a bare slider. It has no fill and no handle, so there is nothing to show its current value, and a pointer drag on it has nothing to map onto, which leaves sensitivity changeable only from code or keyboard navigation. The helper should give the slider the parts the editor's own slider has: a fill that grows with the value and a handle that can be dragged and is tinted as it is hovered or pressed. Both menus share this helper, so the fix belongs here.

Today `Settings` makes the "Sensitivity" object through `Modifier`, which gives it an `Image` and a `SettingsModifier` set to `SetSensitivity`, and then puts a `Slider` directly on it. Nothing else is set on the slider: `fillRect` and `handleRect` stay null, and `targetGraphic` falls back to the object's own `Image`. The result is a flat image with a slider component on it. It draws nothing that follows the value, and it probably ignores pointer drags as well, because the slider turns a pointer position into a value using the rect that holds the handle or the fill, and here neither exists.

The editor's stock slider avoids this with a small hierarchy: a "Fill Area" holding a "Fill" image, and a "Handle Slide Area" holding a "Handle" image. The slider is pointed at the fill and the handle, and the handle is its target graphic. I want `Settings` to build the same hierarchy. Both the lobby and the match menu get their sensitivity slider from `Build.Settings(se, out li.QualityLevel)`, so they both gain it together.

I am adding a public `Slider(GameObject go)` helper beside `Text`, `Field` and `Button`, rather than wiring the children inline in `Settings`. Like `Button`, it builds a whole working control, and other screens can reuse it. It takes an existing object and does not create its own, because the sensitivity object has to remain the one `Modifier` produced, with its `SettingsModifier` and `Image`. That root `Image` is already drawn behind its children, so it can act as the track, and I leave out the editor's separate "Background" child. A method named `Slider` inside `Build` does not clash with the `Slider` type, just as `Text` and `Button` do not. Type positions such as `Slider sensitivity` and `AddComponent<Slider>()` still resolve to the UI type.

A second helper, `Stretched`, makes each area and part. It creates a child through `Obj`, gives it a `RectTransform`, anchors it to the whole parent, and sets the given offsets at the lower-left and upper-right corners. Adding the `RectTransform` replaces the plain `Transform` that `Obj` gives a new object. The offsets follow the editor's defaults. The fill area is inset 5 on the left and 15 on the right. The fill reaches 5 past either end of its anchors, which makes it 10 wider. The slide area is inset 10 on each side. The handle reaches 10 past its anchors, which makes it 20 wide. The slider rewrites the anchors of the fill and the handle whenever its value changes, so only these offsets need to be right at build time.

For example, take a sensitivity object 160 wide whose slider is set to 0.5. Today nothing on screen moves and a drag does nothing. With the new parts, the slide area runs from 10 to 150, so the handle centre sits at 80. The fill area runs from 5 to 145 and the fill anchors run from its left edge to its middle, so the fill is drawn from 0 to 80. At 0 the handle centre is at 10, and at 1 it is at 150.

One change a caller would notice is the tint. `targetGraphic` now points at the handle image instead of the whole object's image, so hover and press colours show on the knob, as they do on the editor slider. The value range, direction and starting value stay at the slider's defaults, and callers that set them later keep doing so. `Settings` still returns the slider on the "Sensitivity" object and still creates the same siblings in the same order. The new children sit under "Sensitivity", where `SettingsModifier` probably does not look for anything, but that still has to be checked.

The order of construction matters a little. The slider is added before its parts exist, and `fillRect` and `handleRect` are assigned once the parts are built, because those setters refresh the slider's cached rects and visuals. The comment above `Settings` now mentions the fill and handle, so it still describes what is built.

A test should build `Settings` under a canvas and set the returned slider's value to 0.5. It should then check that `handleRect.anchorMin.x` and `fillRect.anchorMax.x` are 0.5, that `targetGraphic` is the handle's `Image`, and that a simulated drag across the slide area changes the value.

@@ -36,13 +36,30 @@
 		return b;
 	}
 
+	// A slider on go with the parts the editor gives a new slider: a fill in its own area, and a
+	// handle in its own slide area that the pointer drags and that takes the hover and press tints.
+	// The image already on go, if any, stays behind them as the track.
+	public static Slider Slider(GameObject go) {
+		Slider s = go.AddComponent<Slider>();
+		RectTransform fillArea = Stretched("Fill Area", go.transform, new Vector2(5, 0), new Vector2(-15, 0));
+		RectTransform fill = Stretched("Fill", fillArea, new Vector2(-5, 0), new Vector2(5, 0));
+		fill.gameObject.AddComponent<Image>();
+		RectTransform slideArea = Stretched("Handle Slide Area", go.transform, new Vector2(10, 0), new Vector2(-10, 0));
+		RectTransform handle = Stretched("Handle", slideArea, new Vector2(-10, 0), new Vector2(10, 0));
+		Image knob = handle.gameObject.AddComponent<Image>();
+		s.fillRect = fill;
+		s.handleRect = handle;
+		s.targetGraphic = knob;
+		return s;
+	}
+
 	// The settings controls of the lobby and of the match menu: quality text and steppers, the
-	// sensitivity slider, the keyboard styles.
+	// sensitivity slider with its fill and handle, the keyboard styles.
 	public static Slider Settings(Transform parent, out Text quality) {
 		quality = Text("Quality", parent);
 		Modifier("QualityNext", parent, SettingsModifierType.NextQual);
 		Modifier("QualityPrevious", parent, SettingsModifierType.PrevQual);
-		Slider sensitivity = Modifier("Sensitivity", parent, SettingsModifierType.SetSensitivity).gameObject.AddComponent<Slider>();
+		Slider sensitivity = Slider(Modifier("Sensitivity", parent, SettingsModifierType.SetSensitivity).gameObject);
 		Modifier("WASD", parent, SettingsModifierType.SetStyleWASD);
 		Modifier("ZQSD", parent, SettingsModifierType.SetStyleZQSD);
 		return sensitivity;
@@ -56,6 +73,17 @@
 		return m;
 	}
 
+	// A child that fills its parent, moved in by min at the lower left corner and by max at the upper
+	// right corner.
+	static RectTransform Stretched(string name, Transform parent, Vector2 min, Vector2 max) {
+		RectTransform r = Obj(name, parent).AddComponent<RectTransform>();
+		r.anchorMin = Vector2.zero;
+		r.anchorMax = Vector2.one;
+		r.offsetMin = min;
+		r.offsetMax = max;
+		return r;
+	}
+
 	// A prefab: built inactive out of the scene, then kept in Resources under path.
 	public static GameObject Prefab(string path, Action<GameObject> build) {
 		GameObject go = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
